The collect marker over a producing room keeps its background up to date even when nobody can see it. Every resource change in the location makes each such room check the storages again and set the background again, whether or not the marker is showing and whether or not the answer is different. Yet when a hidden marker comes back, for instance after construction, it appears with whatever overflow state was read last, which may be out of date. The marker should be correct whenever it appears, cost nothing in storage checks while hidden, and be touched only when what it shows really changes. When it shows or hides must stay the same.

The marker has two outputs, whether it is visible and which background it has, and the present code drives them along two separate paths. UpdateVisible combines _readyToCollect, _underRandomEvent and _underConstruction and calls SetVisible. UpdateOwerflowState takes the stored _storagesOverflow and calls SetOverflow. Neither path knows about the other, and that is the root of both problems.

The first problem is wasted work. OnResourcesChanged ignores which resource changed, calls IsStoragesOverflow and then pushes the result unconditionally. Every room with this component is subscribed from Start until it is destroyed, so one change in the location fans out to all of them. A room still producing, or one under construction, does the same check and the same push as a room whose marker is on screen.

The second problem is staleness, and it matters more to a player. _storagesOverflow is read in Start and in OnResourcesChanged, and the random event, construction and readiness callbacks only call UpdateVisible. If the limits behind HasMaxPosibleResources move without a resource change being raised, a marker that reappears carries the old background. Whether a storage upgrade raises OnResourceChanged still has to be checked, but the display should not depend on it when it can simply ask at the moment it appears.

I want one method that decides the whole look of the marker, which I call RefreshMarker. It works out visibility first and pushes it if it differs from what was last pushed. If the marker is hidden it stops there. If it is visible it reads the storages and pushes the background only when that answer differs. Every callback that affects the marker's look ends in this method, so there is no longer a route that updates half of the state.

Reading overflow live also means the _storagesOverflow field can go. A cached flag is only useful if something keeps it fresh, and keeping it fresh for hidden markers is exactly the work I want to avoid. What I do keep is a record of what the marker was told, in _shownVisible and _shownOverflow. Those describe the marker and not the storages, so they cannot go stale in the same way as long as this component is the only one driving the marker, which is probably the case since it creates the marker itself.

Both records are nullable. The initial look of a freshly created marker is not something this class establishes, so assuming it starts hidden or starts with the normal background would be a guess. With null, the first comparison always differs, and the first visible state and the first needed background are always pushed. From then on only real changes go through.

For visibility I replace the three booleans with a small flags enum, HideReasons. The present condition is ready and not in an event and not in construction, which mixes one positive flag with two negative ones. Turned round, the marker is visible when no reason to hide is left. NotReady is set from the beginning, which matches _readyToCollect starting as false. SetHideReason sets or clears one reason and refreshes, so each callback becomes a single line and a future reason needs no change to the visibility test.

Take a room that is under construction when its producer becomes ready. Today the flags are ready true and construction true, so visible is false; when OnConstructionComplete runs, visible becomes true. In the new form the reasons start at NotReady plus Construction, which is 1 plus 4, so 5. OnReadyToCollect(true) clears the 1 and leaves 4, still hidden. Completion clears the 4 and leaves 0, which is None, so SetVisible(true) is called. The moments of showing and hiding are identical.

Now add the storages to that example. Suppose the last resource change read overflow as true, and during construction the limit grows without a resource event, so a fresh read would give false. Under the present lines completion calls SetVisible(true) and nothing else, and the marker shows the overflow background until some resource next changes. Under the new lines the same completion calls SetVisible(true), reads false, compares it with the recorded true or null, and calls SetOverflow(false) straight away. With five resource changes while that room is hidden, the present lines make five checks and five SetOverflow calls, and the new lines make none. With five changes on a visible marker whose overflow stays false, there are still five checks, but no call to SetOverflow.

I considered subscribing to OnResourceChanged only while the marker is visible. It would spare even the empty callback, but subscription would then follow visibility and teardown at once, and a mistake there leaks a handler. An early return costs next to nothing by comparison. I also considered ignoring changes of resources other than the produced one. The existing comment says overflow is re-evaluated whatever resource changed, and storage limits may well be shared between resources, so I keep that rule for visible markers.

There is one new risk. Today the event and construction callbacks never reach into Game.Instance, because only OnResourcesChanged and Start read the storages. Once every callback that changes a reason may read them, one that arrives while the game is being torn down could fail where it used to be harmless. So RefreshMarker also stops before the storage read if the game or its location is gone. The visibility part is still applied, as it is today.

Callbacks that arrive before Start keep working. _display is null then, so RefreshMarker returns before recording anything, while the reason itself has already been stored. Start creates the marker, subscribes and refreshes, and the stored reasons take effect. I keep visibility ahead of background, the order in which Start pushes them today, in case SetOverflow relies on the marker being active. The one difference at that point is that a marker which starts hidden gets its background only when it first appears.

The public surface does not move. The producer room fetches this component, and the room factory refers to its type, so the class and OnReadyToCollect(bool) stay as they are. One thing to check is whether SetVisible or SetOverflow does anything beyond setting state, for example restarting an animation on a repeated call. If so, that replay no longer happens on redundant calls, which I think is an improvement. The comments that describe the old split between the two methods also have to be rewritten.

A test should replace the marker with something that counts calls. It should pin that resource changes while hidden cause no SetOverflow call, that a marker returning after construction shows the current overflow state and not the earlier one, and that repeated changes with the same answer touch the marker once. It should also run all eight combinations of readiness, event and construction and confirm that only ready with neither of the others is visible, including when the callbacks come before Start.

@@ -1,10 +1,12 @@
 /*
  * Manages the collect marker over a resource-producing room. The marker shows only while the
  * producer is ready to collect and the room is neither under construction nor in a random event.
- * Its background switches when the overflow flag changes. Listener callbacks update the flags, and
- * UpdateVisible and UpdateOwerflowState push them to the marker. Stacking changes resize the
- * marker and re-read readiness.
+ * Its background switches with the overflow state of the storages, which is read only while the
+ * marker is visible. Listener callbacks set or clear the reasons to hide the marker, and
+ * RefreshMarker pushes the resulting look, touching the marker only when that look changes.
+ * Stacking changes resize the marker and re-read readiness.
  */
+using System;
 using System.Collections.Generic;
 using Sh.Rooms.StateListeners;
 using Sh.Settings;
@@ -21,13 +23,29 @@
 		private AnchoredUiObjectWithComponent<ResourceProducerCollectGraphicsHolder> _display;
 
 		/// <summary>
-		/// The flags can be set by callbacks before Start creates the marker; Start then applies
-		/// them through UpdateVisible.
-		/// </summary>
-		private bool _readyToCollect;
-		private bool _underRandomEvent;
-		private bool _underConstruction;
-		private bool _storagesOverflow;
+		/// Everything that keeps the marker hidden. The marker shows only when no reason is left.
+		/// </summary>
+		[Flags]
+		private enum HideReasons
+		{
+			None = 0,
+			NotReady = 1 << 0,
+			RandomEvent = 1 << 1,
+			Construction = 1 << 2
+		}
+
+		/// <summary>
+		/// The reasons can be changed by callbacks before Start creates the marker; Start then
+		/// applies them through RefreshMarker.
+		/// </summary>
+		private HideReasons _hideReasons = HideReasons.NotReady;
+
+		/// <summary>
+		/// What the marker was last told to show. Null until the first push, so that the first
+		/// push always goes through.
+		/// </summary>
+		private bool? _shownVisible;
+		private bool? _shownOverflow;
 
 		/// <summary>
 		/// Small negative z offset added to the marker's adjust; a room size of (4, 2, 1) gives an
@@ -44,37 +62,32 @@
 
 			_display.GetComponent().SetResourceIcon(Main.Instance.SpriteStorages.ResourceIcons.GetGameResourceSprite(_producer.GetProducibleResource()));
 
-			// Overflow is re-evaluated on every resource change, whatever resource changed.
+			// While the marker is visible, overflow is re-evaluated on every resource change,
+			// whatever resource changed.
 			Game.Instance.Location.OurResources.OnResourceChanged += OnResourcesChanged;
-			_storagesOverflow = IsStoragesOverflow();
-			UpdateVisible();
-			UpdateOwerflowState();
+			RefreshMarker();
 		}
 
 		#region listener_calbacks
 
 		public void OnRandomEventStarted()
 		{
-			_underRandomEvent = true;
-			UpdateVisible();
+			SetHideReason(HideReasons.RandomEvent, true);
 		}
 
 		public void OnRandomEventFinished()
 		{
-			_underRandomEvent = false;
-			UpdateVisible();
+			SetHideReason(HideReasons.RandomEvent, false);
 		}
 
 		public void OnConstructionStarted()
 		{
-			_underConstruction = true;
-			UpdateVisible();
+			SetHideReason(HideReasons.Construction, true);
 		}
 
 		public void OnConstructionComplete()
 		{
-			_underConstruction = false;
-			UpdateVisible();
+			SetHideReason(HideReasons.Construction, false);
 		}
 
 		/// <summary>
@@ -85,30 +98,62 @@
 
 		private void OnResourcesChanged(ResourceType resource)
 		{
-			_storagesOverflow = IsStoragesOverflow();
-			UpdateOwerflowState();
+			RefreshMarker();
 		}
 
 		public void OnReadyToCollect(bool ready)
 		{
-			_readyToCollect = ready;
-			UpdateVisible();
+			SetHideReason(HideReasons.NotReady, !ready);
 		}
 
 		#endregion
 
 		#region update_logic
 
-		private void UpdateVisible()
+		private void SetHideReason(HideReasons reason, bool active)
+		{
+			if(active)
+				_hideReasons |= reason;
+			else
+				_hideReasons &= ~reason;
+
+			RefreshMarker();
+		}
+
+		/// <summary>
+		/// Works out the whole look of the marker and pushes only the parts that differ from what
+		/// it already shows.
+		/// </summary>
+		private void RefreshMarker()
 		{
 			if(_display == null)
 				return;
 
-			if(_display.GetComponent() == null)
-				return;
-
-			bool visible = _readyToCollect && !_underRandomEvent && !_underConstruction;
-			_display.GetComponent().SetVisible(visible);
+			var graphics = _display.GetComponent();
+			if(graphics == null)
+				return;
+
+			bool visible = _hideReasons == HideReasons.None;
+			if(_shownVisible != visible)
+			{
+				graphics.SetVisible(visible);
+				_shownVisible = visible;
+			}
+
+			// A hidden marker needs no background; it is read again when the marker appears.
+			if(!visible)
+				return;
+
+			// Callbacks can still arrive while the game and location are being torn down.
+			if(Game.Instance == null || Game.Instance.Location == null)
+				return;
+
+			bool overflow = IsStoragesOverflow();
+			if(_shownOverflow != overflow)
+			{
+				graphics.SetOverflow(overflow);
+				_shownOverflow = overflow;
+			}
 		}
 
 		private void UpdateSize()
@@ -122,14 +167,9 @@
 			_display.GetAnchoredUiObject().SetSize(size);
 		}
 
-		private void UpdateOwerflowState()
-		{
-			if(_display == null)
-				return;
-
-			_display.GetComponent().SetOverflow(_storagesOverflow);
-		}
-
+		/// <summary>
+		/// Reads the storages directly, so it needs the game and location to exist.
+		/// </summary>
 		private bool IsStoragesOverflow()
 		{
 			// True whenever HasMaxPosibleResources returns false for the produced resource.
